An item in the trigger picker can go out of step with its view when it stops or starts being editable. The text with the count in front stays as it was, because nothing tells the view that it changed. If the item was in edit mode, it stays there, and trying to switch edit mode off is then ignored.

Changing whether an item is editable should refresh that state and the displayed name. An item that stops being editable should leave edit mode, and stay out of it if it becomes editable again. Switching edit mode on for a non-editable item should still be silently ignored.

IsEditable is a plain auto-property, yet two other members depend on it. DisplayedName puts the count in front of the trigger name only on an editable item, and the EnableEditMode setter returns early when IsEditable is false. Neither dependency is honoured when the flag itself changes: assigning it stores a value, raises nothing and leaves the edit mode alone.

The first consequence is a stale view. A binding to DisplayedName reads the getter again only when PropertyChanged names that property. When the flag flips, the getter would return a different string, but the bound text keeps the old one until something else happens to raise DisplayedName. A binding to IsEditable itself, for instance one that shows or hides an edit button, has the same problem.

The second consequence is worse, because it cannot be undone in the obvious way. The guard in the EnableEditMode setter looks only at IsEditable and never at the incoming value. It is there to refuse switching on, but it refuses switching off just the same. If the item is in edit mode when IsEditable becomes false, enableEditMode stays true, and a later EnableEditMode = false hits the early return. The only way out is to make the item editable again, leave edit mode and then withdraw the flag. It also contradicts the comment in that setter, which says EnableEditMode stays false on items that are not editable.

Take an item named "gift" with Count 25, IsEditable true and EnableEditMode true. Its DisplayedName is "25 gift". Under the present lines, setting IsEditable to false raises no event, so a bound label still shows "25 gift" although the getter now gives "gift". EnableEditMode still reads true, and assigning false to it changes nothing. Under the new lines the same assignment makes EnableEditMode read false and raises PropertyChanged for EnableEditMode, IsEditable and DisplayedName in that order, so the label reads "gift".

So IsEditable gets a backing field and a setter that does three things on a real change: it stores the value, ends edit mode if the item is no longer editable, and raises IsEditable and DisplayedName. The guard in EnableEditMode becomes value && IsEditable == false, so that only switching on requires an editable item. I need that relaxed guard for the new setter too, because it assigns EnableEditMode = false after the field already holds false.

The order inside the setter matters. I could clear edit mode before storing the new flag, which would get past the old guard, but a listener reacting to EnableEditMode would then still see an editable item and might act on it. Storing the flag first, clearing edit mode second and announcing IsEditable last means that each of those handlers reads a pair that fits together: not editable and not in edit mode. Going through the EnableEditMode property rather than its field also leaves the change check and the notification in one place.

Another option is to leave the stored edit mode alone and let the EnableEditMode getter return true only when the item is also editable. That hides the contradiction but keeps the old mode underneath, so an item that becomes editable again would jump straight back into edit mode without anyone asking for it. It would still need a notification from IsEditable as well. Ending the mode for good is easier to predict, and it is the one behaviour a caller might notice: turning the flag off and on again no longer brings edit mode back.

The remaining cases stay quiet. Assigning IsEditable the value it already has returns at once, so a new item explicitly set to false raises nothing. When an item that is not in edit mode stops being editable, the change check in EnableEditMode sees equal values, and only IsEditable and DisplayedName are raised. When an item becomes editable, edit mode is not touched, and the same two events go out. Switching edit mode on for an item that is not editable is still ignored without an error.

For callers, IsEditable remains a public bool with a getter and a setter, so existing assignments and object initializers compile as before. ShowItemsPickerVM recognises these items through IItemWithImage<SelectedTriggerResult>, and that relationship is not affected. What still has to be checked is whether the view model toggles IsEditable on items that are already bound and then refreshes the view by hand; if so, that probably just becomes a redundant second refresh.

A test should start from an editable item in edit mode, subscribe to PropertyChanged, set IsEditable to false and pin down the three names raised, that EnableEditMode reads false inside the IsEditable handler, and that DisplayedName has lost its count. It should then set IsEditable back to true and check that EnableEditMode is still false. Two smaller cases complete it: repeating the same IsEditable value raises nothing, and EnableEditMode = true on an item that is not editable leaves it false.

@@ -1,9 +1,10 @@
 /*
  * Defines the plain result record a picker returns, holding id, type and count, and a bindable
- * list item for a trigger shown with an image. The item raises PropertyChanged for its count and
- * its edit mode, so a bound view refreshes when either one changes. Edit mode can be switched on
- * only for items marked editable. ConvertToResult copies the type and the current count into a new
- * record and leaves the id unset.
+ * list item for a trigger shown with an image. The item raises PropertyChanged for its count, its
+ * edit mode and whether it is editable, so a bound view refreshes when any of them changes. Edit
+ * mode can be switched on only for items marked editable, and it ends when an item stops being
+ * editable. ConvertToResult copies the type and the current count into a new record and leaves the
+ * id unset.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,7 @@
         private readonly string triggerName;
         private readonly BitmapImage triggerImage;
 
+        private bool isEditable = false;
         private bool enableEditMode = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,7 +66,8 @@
                     return triggerName;
                 }
                 // For example, Count 25 and the name "gift" give "25 gift", while an item that is
-                // not editable shows only "gift".
+                // not editable shows only "gift". The text therefore changes with IsEditable too, and
+                // the setter of IsEditable has to notify DisplayedName.
                 return $"{Count} {triggerName}";
             }
         }
@@ -79,7 +82,34 @@
                 return triggerImage;
             }
         }
-        public bool IsEditable { get; set; }
+        /// <summary>
+        /// Decides whether DisplayedName includes the count and whether edit mode is allowed. When
+        /// the item stops being editable, edit mode ends with it and stays off even if the item
+        /// becomes editable again later.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return isEditable;
+            }
+            set
+            {
+                if (isEditable == value)
+                {
+                    return;
+                }
+                isEditable = value;
+                // Edit mode is cleared after the new value is stored and before it is announced, so
+                // these notifications never show an item in edit mode that is not editable.
+                if (isEditable == false)
+                {
+                    this.EnableEditMode = false;
+                }
+                this.RaiseNotifyPropertyChanged("IsEditable");
+                this.RaiseNotifyPropertyChanged("DisplayedName");
+            }
+        }
 
         public bool EnableEditMode {
             get
@@ -88,14 +118,16 @@
             }
             set
             {
-                // On an item that is not editable, the setter is ignored without any error, so
-                // EnableEditMode stays false on such items.
-                if(IsEditable == false)
+                // On an item that is not editable, switching on is ignored without any error, so
+                // EnableEditMode stays false on such items. Switching off is always accepted, because
+                // IsEditable uses it to end edit mode when the item has just stopped being editable.
+                if (value && IsEditable == false)
                 {
                     return;
                 }
                 // The notification fires only on a real change, so setting the same value again
-                // does not refresh the view.
+                // does not refresh the view. IsEditable relies on this when it switches off an edit
+                // mode that may be off already.
                 if (enableEditMode != value)
                 {
                     enableEditMode = value;
